The mock marker debug panel can only set download progress to 0, 0.5, 1 or the error value, and zoom power to 0 or 1. That makes it impossible to see how a marker looks at 10% downloaded, or to watch its zoom-out objects switch around the 0.95 threshold. Please let the panel set any value from 0 to 1 for both, by dragging, with the chosen number readable. The existing buttons should keep setting the values they set today, and the new controls should follow them and write nothing until someone moves them.

The panel drives two properties that are really continuous, but it offers only fixed points on them. Download progress gets 0, 0.5, 1 and NaN from four buttons, and zoom power gets 1 and 0 from two. The comments beside the buttons explain the choice: each value lands in a different branch of the marker, and 1 and 0 sit on either side of the 0.95 hiding threshold. That is enough to reach every state, but not to see how the marker behaves within one or close to a boundary.

A zoom power of 0.94 or 0.96 is the interesting case for a threshold at 0.95, and today nobody can produce either from the panel. The same goes for a nearly empty or nearly full download. More buttons such as 10% and 90% would only add more fixed points and crowd the row, so a slider from 0 to 1 under each row fits better. The buttons stay, because they hit exact values with one press and because NaN cannot be reached by dragging at all.

An immediate-mode slider needs a current value passed in on every pass. Reading it back from the model looks tempting, but after Error the progress is NaN, which is no usable handle position. I also expect the model's properties to be readable but would have to check that, since this panel only assigns them. So I keep two private floats for the handle positions and let each button with a finite value set its float as well. Error leaves the download handle where it was, and moving the handle then replaces NaN with an ordinary progress.

The main risk is a slider that writes on every pass. OnGUI runs repeatedly, so an unconditional assignment would overwrite NaN with the handle position straight after Error is pressed. I therefore compare the returned position with the stored one and touch the model only when they differ. GUI.changed would be a poorer signal here, because a button press sets it too. An exact float comparison is fine, since an untouched slider hands back the value it was given.

Take zoom first. Today Zoom In gives 1 and Zoom Out gives 0, and nothing else is available. With the slider, dragging from 0 to 0.94 stores 0.94 and assigns it to ZoomPower, still below the threshold, and going on to 0.96 assigns a value above it. Pressing Zoom Out afterwards assigns 0 as before and puts the handle back at 0, so the slider drawn later in the same pass sees no difference and writes nothing.

Now download. Partial assigns 0.5 and moves the handle to 0.5; Error then assigns NaN while the handle and its number stay at 0.500. The number describes the slider, not the model, in that one state, which I accept and explain in a comment. Dragging on to 0.6 assigns 0.6 and leaves the error state. Pressing the handle without moving it does nothing, and Partial remains the way back to exactly 0.5.

Both sliders need the same label and layout, so one small private helper draws them and returns the position. I show three decimals because two would print 0.949 and 0.951 both as 0.95, hiding which side of the threshold the handle is on. The label gets a fixed width so that the slider beside it does not shift as digits change. The header comment speaks only of buttons and presses, so it has to mention sliders and drags too.

The mock model adds this component and assigns itself to Model, and that keeps working because the property is untouched. Both handles start at 0, which may not match the model's starting values; since nothing is written before a move, that is only cosmetic. A check by hand should pin down that opening the panel changes nothing, that Error survives idle frames, that each finite button moves its handle, and that crossing 0.95 by dragging switches the zoom-out objects.

@@ -1,6 +1,6 @@
 /*
- * Draws an immediate-mode debug panel whose buttons write straight into the mock model's
- * properties. Each press goes through that model's setters, which raise the matching change event
+ * Draws an immediate-mode debug panel whose buttons and sliders write straight into the mock
+ * model's properties. Each press or drag goes through that model's setters, which raise the matching change event
  * when the value changes. The model is assigned by MockWorldmapMarkerModel's constructor, and its
  * getter is private, so only this component reads it.
  */
@@ -10,6 +10,11 @@
 public class MockWorldmapMarkerBehaviour : MonoBehaviour {
     // Properties
     internal MockWorldmapMarkerModel Model { private get; set; }
+
+    // Handle positions of the sliders, from 0 to 1. They follow the buttons, but are not read back
+    // from the model, whose download progress can be NaN.
+    private float mDownloadSlider;
+    private float mZoomSlider;
 
     /// <summary>
     /// Draws controls for manipulating the model
@@ -76,19 +81,30 @@
 		// downloaded and error branches.
 		if (GUILayout.Button("Not downloaded")) {
 			Model.DownloadProgress = 0f;
+			mDownloadSlider = 0f;
 		}
 		if (GUILayout.Button("Partial")) {
 			Model.DownloadProgress = 0.5f;
+			mDownloadSlider = 0.5f;
 		}
 		if (GUILayout.Button("Downloaded")) {
 			Model.DownloadProgress = 1f;
+			mDownloadSlider = 1f;
 		}
 
+		// NaN has no place on the slider, so the handle stays where it was.
 		if (GUILayout.Button("Error")) {
 			Model.DownloadProgress = float.NaN;
 		}
 
 		GUILayout.EndHorizontal();
+
+		// Only a moved handle is written, so an idle slider never overwrites what a button has set.
+		float download = DrawSlider("Download", mDownloadSlider);
+		if (download != mDownloadSlider) {
+			mDownloadSlider = download;
+			Model.DownloadProgress = download;
+		}
 
 		// ZoomPower
 		GUILayout.BeginHorizontal();
@@ -96,15 +112,32 @@
 		// buttons toggle the zoom-out objects.
 		if (GUILayout.Button("Zoom In")) {
 			Model.ZoomPower = 1f;
+			mZoomSlider = 1f;
 		}
 
         if (GUILayout.Button("Zoom Out")) {
 			Model.ZoomPower = 0f;
-
-
+			mZoomSlider = 0f;
         }
         GUILayout.EndHorizontal();
+
+		float zoom = DrawSlider("Zoom", mZoomSlider);
+		if (zoom != mZoomSlider) {
+			mZoomSlider = zoom;
+			Model.ZoomPower = zoom;
+		}
 		GUILayout.EndVertical();
 		GUILayout.EndArea();
     }
+
+    /// <summary>
+    /// Draws a labelled slider from 0 to 1 and returns its new position
+    /// </summary>
+    private static float DrawSlider(string label, float value) {
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(label + ": " + value.ToString("F3"), GUILayout.Width(140f));
+		float position = GUILayout.HorizontalSlider(value, 0f, 1f);
+		GUILayout.EndHorizontal();
+		return position;
+    }
 }
